The map screen creates a text and button for every level up to the game's level total, but only the first three level buttons react to clicks. Even if more were handled, a two-digit button like the twelfth would start the wrong level. Every enabled level button should start its own level.

The constructor loops from 1 to GameDemo.TOTAL_LEVELS, adding an "mcTextArea" text and a "btnLevel" button for each level. It enables each button from the stored max level reached. The click handler does not follow that loop. Its switch has fixed cases only for "btnLevel1", "btnLevel2" and "btnLevel3". With a larger level total, buttons four and up are shown and can be enabled, but clicking them does nothing. OnLastFrame has a matching limit: it takes only the last character of m_lastControlClicked as the level number. "btnLevel12" would give "2", so indexLevel would be 1 and Update would load "Labrats_Lv2" instead of "Labrats_Lv12".

I want the click handling to follow the same rule as the constructor. That means accepting any control whose name is "btnLevel" followed by a number from 1 to GameDemo.TOTAL_LEVELS. One option is to add more fixed case labels. That would still break whenever the total changes, so I use a default case in the switch instead. It checks the prefix, parses the remainder with int.TryParse, and checks the range. Names that do not fit, including any other control that reaches the default case, are still ignored, just as unmatched names are ignored today. OnLastFrame then parses everything after the "btnLevel" prefix rather than only the last character. I also rewrite the comment there, which currently says that only single-digit numbers work.

The first three buttons behave exactly as before. "btnLevel3" plays the same sound, sets m_nextScreen to GuiManager.SC_GAME, enters ST_TRANSITION_END, and ends up with indexLevel 2, so "Labrats_Lv3" is loaded. OnLastFrame relies on m_lastControlClicked holding the same name as control.name. That is probably set by base.OnClickControl, which runs before the switch, so the two parses agree. The parse in OnLastFrame runs only after the click handler has already validated the number.

A test should cover two cases. Clicking "btnLevel3" must still give indexLevel 2. With a level total of at least 12, clicking "btnLevel12" must give indexLevel 11 rather than 1. A name such as "btnLevelX" should leave m_nextScreen at -1.

@@ -97,13 +97,6 @@
 
 			switch (control.name)
 			{
-				case "btnLevel1":
-				case "btnLevel2":
-				case "btnLevel3":
-					AudioManager.instance.PlaySound("snd_lru_interface_next");
-                    m_nextScreen = GuiManager.SC_GAME;
-					SetState(ST_TRANSITION_END);
-					break;
 				case "btnBack":
 					AudioManager.instance.PlaySound("snd_lru_interface_next");
 					m_nextScreen = GuiManager.SC_SELECTCHARACTER;
@@ -120,6 +113,16 @@
 					(m_popup as GuiPopupConfirm).SetTitle("STR_QUIT_TITLE");
 					(m_popup as GuiPopupConfirm).callbackConfirm = OnQuit;
 					break;
+				default:
+					// Any "btnLevel" button numbered from 1 to TOTAL_LEVELS starts its level.
+					int level;
+					if (control.name.StartsWith("btnLevel") && int.TryParse(control.name.Substring("btnLevel".Length), out level) && level >= 1 && level <= GameDemo.TOTAL_LEVELS)
+					{
+						AudioManager.instance.PlaySound("snd_lru_interface_next");
+						m_nextScreen = GuiManager.SC_GAME;
+						SetState(ST_TRANSITION_END);
+					}
+					break;
 			}
 		}
 
@@ -133,10 +136,9 @@
 		{
 			if (m_nextScreen == GuiManager.SC_GAME)
             {
-				// The level index comes from the last character of the clicked button name, so
-				// "btnLevel3" gives 3 and indexLevel 2; only single-digit level numbers parse this
-				// way.
-				GameDemo.indexLevel = int.Parse(m_lastControlClicked.Substring(m_lastControlClicked.Length-1)) - 1;
+				// The level index comes from the number after "btnLevel" in the clicked button
+				// name, so "btnLevel3" gives indexLevel 2 and "btnLevel12" gives indexLevel 11.
+				GameDemo.indexLevel = int.Parse(m_lastControlClicked.Substring("btnLevel".Length)) - 1;
 				SetVisible(false);
 				m_isInTransitionCamera = true;
 				GuiManager.instance.PlaySceneCamera("youwin_lab_cam01", 0.8f);
